Tapping a release card, selecting a row, pressing the add button or pressing the help button all build a brand-new popup page and push it immediately, with nothing stopping a second tap from doing the same while the first popup is still opening. A quick double tap therefore inflates two heavy popup pages on the UI thread and stacks two identical editors or help screens, which makes the page stutter and forces the user to close both. Repeated taps that arrive while a popup is still being opened should do no work at all.

Every entry point on this page that opens something ends in a fire-and-forget push. `listView_SelectionChanged`, `btnAdd_Clicked` and `TapGestureRecognizer_Tapped` each call `Navigation.PushPopupAsync(new AddNewItem(...))` without awaiting it, and `ImageButton_Clicked` calls `PopupNavigation.Instance.PushAsync(new HelpPage())` the same way. Each tap builds a complete popup page first, which means inflating its XAML and wiring up its bindings on the UI thread, and only then starts the push animation. Nothing on the page remembers that a push is already in flight.

That makes the tap path the costly part of the page. A double tap on a card fires the tapped handler twice in a row; both calls construct an `AddNewItem("UnreleaseEdit", item)`, both push, and the user ends up with two stacked editors for the same release, having paid the page construction twice while the first popup's animation was still running. The same happens with the add button, with two quick selections, and with the help button. Popup construction is the expensive step, so the way to make the path cheaper is not to do it when it cannot be useful.

I want one gate that every opener goes through. A bool field, `isOpeningPopup`, is set as soon as an opener passes the check and is cleared once the push has finished. While it is set, any further tap returns immediately, before any page is built. This is the real saving: the second call costs a field read instead of a page inflation plus an animation.

To skip the construction, the gate has to receive a factory instead of a finished page, so the helper takes a `Func<PopupPage>`. That needs `using Rg.Plugins.Popup.Pages;` for the type and `using System.Threading.Tasks;` for the awaited push. The four handlers then call `OpenPopup(() => new AddNewItem("UnreleaseEdit", item))`, `OpenPopup(() => new AddNewItem("UnreleaseNew", null))` and `OpenPopup(() => new HelpPage())`, with the same mode strings and items they pass today.

I split the helper in two on purpose. If I made it a single `async Task` and called the factory inside it, an exception thrown by the `AddNewItem` or `HelpPage` constructor would no longer reach the handler. It would be trapped in a discarded task instead, which is quieter than what happens today, where it propagates out of the event handler. So `OpenPopup` is synchronous. It checks and sets the flag, builds the page in a try block that clears the flag and rethrows on failure, and only then hands the page to `PushPopupAndReleaseAsync`. That method awaits `Navigation.PushPopupAsync(page)` and clears the flag in a `finally`. Constructor failures behave as they do now, and push failures still end up in a task nobody observes, as they do today with the unawaited call. The one small difference is a push that might throw synchronously. Inside the async method, that exception now goes into the task instead of the handler, but the library's push is probably asynchronous throughout, so I don't expect it to matter.

The help button currently goes through `Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync` instead of the `Navigation.PushPopupAsync` extension. The extension is the library's shorthand that forwards to the same popup navigation service, so routing help through the shared helper shows the same page on the same popup stack, and it gets the same protection against double taps.

I also checked how the gate fits with the existing selection handling. In `listView_SelectionChanged`, the `SelectedItem = null` line still runs right after `OpenPopup`, whether or not the gate let the call through. The re-entrant call that clearing raises still hits the `item == null` return, as the comment above it says, and the item can still be picked again later. Because `OpenPopup` is synchronous up to the point where the push starts, the push still starts before the selection is cleared, exactly as now.

Threading is simple. The handlers run on the UI thread, and the continuation after `await` in an event-driven Xamarin page returns to the UI synchronization context, so the flag is only ever read and written on one thread. No locking is needed. The gate covers the window from the first tap until the push completes. After that, the popup itself covers the page, so further taps on the cards or buttons cannot land until it is dismissed. I don't need to track dismissal, and I'd rather not depend on the library's internal stack state for this.

Consider a concrete double tap on a card for release X, with the second tap about 100 ms after the first, during the opening animation. Today that gives two `AddNewItem("UnreleaseEdit", X)` instances, two pushes and two editors stacked on top of each other. With the gate, the first tap builds and pushes one editor and the second tap returns at the flag check, leaving exactly one editor. A single tap on the add button, with nothing in flight, behaves exactly as before: one `AddNewItem("UnreleaseNew", null)` is built and pushed, and the flag is clear again once the push completes.

A test should pin down three things. Two invocations of the tap or add handler before the first push completes produce exactly one popup. A later invocation after completion opens another. If a page constructor throws, the exception still escapes the handler and the flag is reset, so the next tap works. The existing test harness reaches this page through the shell's first tab, so the page's public surface stays untouched and the new members are private.

@@ -8,7 +8,9 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using FreshRelease.Model;
+using Rg.Plugins.Popup.Pages;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,9 @@
     public partial class UnreleasedPage : ContentPage
     {
         bool isViewingReleased = false;
+        // Set while a popup is being built and pushed; taps arriving in that window are ignored
+        // instead of inflating and stacking another popup page.
+        bool isOpeningPopup = false;
 
         public UnreleasedPage()
         {
@@ -35,7 +40,7 @@
             if (item == null)
                 return;
 
-            Navigation.PushPopupAsync(new AddNewItem("UnreleaseEdit", item));
+            OpenPopup(() => new AddNewItem("UnreleaseEdit", item));
             ((SelectableItemsView)sender).SelectedItem = null;
         }
 
@@ -57,14 +62,14 @@
 
         private void btnAdd_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushPopupAsync(new AddNewItem("UnreleaseNew", null));
+            OpenPopup(() => new AddNewItem("UnreleaseNew", null));
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             ReleaseModel item = (ReleaseModel)((Frame)sender).BindingContext;
 
-            Navigation.PushPopupAsync(new AddNewItem("UnreleaseEdit", item));
+            OpenPopup(() => new AddNewItem("UnreleaseEdit", item));
         }
 
         private void ReleasedButton_Clicked(object sender, EventArgs e)
@@ -86,7 +91,41 @@
 
         private void ImageButton_Clicked(object sender, EventArgs e)
         {
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new HelpPage());
+            OpenPopup(() => new HelpPage());
+        }
+
+        private void OpenPopup(Func<PopupPage> createPage)
+        {
+            // Building a popup page is the costly part of a tap, so a repeated tap while one is
+            // still opening returns here before any page is constructed.
+            if (isOpeningPopup)
+                return;
+
+            isOpeningPopup = true;
+            PopupPage page;
+            try
+            {
+                page = createPage();
+            }
+            catch (Exception)
+            {
+                isOpeningPopup = false;
+                throw;
+            }
+
+            _ = PushPopupAndReleaseAsync(page);
+        }
+
+        private async Task PushPopupAndReleaseAsync(PopupPage page)
+        {
+            try
+            {
+                await Navigation.PushPopupAsync(page);
+            }
+            finally
+            {
+                isOpeningPopup = false;
+            }
         }
     }
 }
